Command sending for this tracker reports itself free as soon as the bytes have gone out, although the device replies to commands. The next command can therefore be sent before the previous one is answered, and the replies can no longer be matched with confidence.

Please add an option, in seconds, that keeps the worker refusing new commands after a send until the tracker replies, the command is cancelled or the time runs out. A worker created from a configured one should have the same setting. The option must be off by default, with today's behaviour unchanged.

SendCommand puts the command in LastKom, sends the bytes, calls KomSended and sets LastKom back to null, all within one call. CanSendCommand only asks whether LastKom is null. After any send that completes, the answer is therefore already true when SendCommand returns, whether or not the tracker has reacted. The refusal only has an effect while the send itself is running.

The device does answer, though. The reading side has a branch for bytes 0x4f and 0x4b that calls RecivedKom and skips five bytes, and another that hands a line to RecivedText. Neither touches LastKom, so the class sees the reply but never uses it to decide whether the next command may go. With two commands queued, both can leave before the first acknowledgement arrives, and an acknowledgement of that form carries nothing I can see being used to tell them apart.

I want the wait to be a choice, not a new default. Some trackers may stay silent after certain commands, and an installation that works today should not start pausing between commands. A public integer property in seconds, zero unless someone sets it, covers this: zero or less means the present behaviour. The registry creates the worker with new IntelliTracX() and tests do the same, so the parameterless constructor has to stay as it is, which a property allows.

Holding LastKom until a reply with no time limit would be simpler, but one lost reply would block commands until someone called CancelCommand. A limit is therefore part of the feature. I measure it with a Stopwatch instead of comparing DateTime values, because a server clock that is corrected backwards would stretch the wait. That needs System.Diagnostics among the imports.

The stopwatch also serves as the marker that a command is waiting for its reply. If it is null, LastKom is being used the old way, for the span of the send only, and a reply must leave it alone. If it is set, a reply may release the command. Tying this to the command and not to the current value of the property matters when the option is switched off during a wait: the next call to CanSendCommand finds the elapsed time not below zero, releases the command and returns true, so nothing gets stuck.

There is an ordering trap in SendCommand. If reading runs on another thread, which is probable but still has to be checked, the reply can arrive before KomSended is called and LastKom may already be null. Passing the command parameter to KomSended avoids handing over null. For the same reason the stopwatch and LastKom are both set before SendAnswer, and in waiting mode nothing is assigned after the send, so an early release is not overwritten.

The same care applies on the receiving side. I release the held command before calling RecivedKom or RecivedText, not after. If either of them leads to the next command being sent straight away, a later release would wipe the hold of that new command. Both kinds of reply release the command, because a query is probably answered with a text line and not with the short acknowledgement. The cost is that an unsolicited text line of that kind can end the wait early, which is no worse than today, when there is no wait at all.

Take a timeout of 30 and a command sent at second 0. Under the present lines CanSendCommand returns true immediately after SendCommand, so a second command can go at second 0 as well. Under the new lines it returns false; if the bytes 0x4f 0x4b arrive in the acknowledgement at second 4, ReplyReceived clears the hold and it returns true from then on. If nothing arrives, it is still false at second 29 and true at second 30, because the check only refuses while the elapsed seconds are below the timeout.

With the property left at 0, the same send leaves the stopwatch null and sets LastKom to null after KomSended. CanSendCommand then returns true at once, exactly as now. A failed send also behaves as before in that mode: if SendAnswer throws, LastKom stays set and CancelCommand is what frees it. In waiting mode the same failure clears itself once the timeout has passed, a useful side effect of starting the stopwatch before the send.

getNew needs attention too, because it returns a bare new IntelliTracX(). The registry holds one instance, and workers for connections are probably made from it through getNew. If the setting were not copied there, configuring the registered instance would silently do nothing. The copy takes the setting only, not the held command, since a new worker has sent nothing. CancelCommand still returns true and now clears the stopwatch along with LastKom.

I am not making SendCommand itself refuse while a command is held. It returns true today for every message, including an empty one, and callers probably consult CanSendCommand first. A caller that skips that check simply replaces the held command and restarts the wait. I am also not adding a lock: the present fields have none, and clearing the stopwatch before LastKom keeps CanSendCommand refusing until the release is complete. Simultaneous releases from two threads remain a narrow possibility, worth checking against how the workers are driven.

Tests should pin down the default first: after a send with the property untouched, CanSendCommand is true. With a timeout set, it should be false after the send, then true after the short acknowledgement, after a complete text reply, after CancelCommand, and after a one-second timeout expires with no reply. One more case should confirm that getNew carries the value over and that its result accepts a command while the source is still waiting. How a test can capture what SendAnswer writes without a live connection still has to be checked. The comments on LastKom and at the top need to describe the longer hold, as both currently tie it to the send alone.

@@ -4,11 +4,13 @@
  * it. ProcessData buffers reads in Buff, stores each text record as an MTInfo built by Razbor_ITX,
  * and echoes each 8-byte binary packet back as its confirmation. Replies starting with byte 0x24
  * go to RecivedKom or RecivedText. Outgoing commands go through SendCommand, which holds the
- * command in LastKom only while sending it.
+ * command in LastKom while sending it and, when ReplyTimeoutSeconds is above zero, until the
+ * tracker replies or that time runs out.
  */
 namespace IxmeTec
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Text;
 
@@ -20,10 +22,23 @@
         /// </summary>
         private CultureInfo cult = new CultureInfo("ru-RU");
         /// <summary>
-        /// Holds the command being sent. CanSendCommand refuses new commands while it is set, and
-        /// both SendCommand and CancelCommand reset it to null.
+        /// Holds the command being sent or, with a reply timeout, the one waiting for its reply.
+        /// CanSendCommand refuses new commands while it is set. CancelCommand always resets it to
+        /// null. SendCommand does so only when it does not wait for a reply.
         /// </summary>
         private Tmsg LastKom = null;
+        /// <summary>
+        /// Runs from the moment a command that waits for a reply is sent. It is null when no
+        /// command waits for a reply.
+        /// </summary>
+        private Stopwatch LastKomTimer = null;
+
+        /// <summary>
+        /// How many seconds CanSendCommand keeps refusing new commands after a send while the
+        /// tracker has not replied. Zero or less, the default, does not wait for replies.
+        /// Workers made by getNew take over the value.
+        /// </summary>
+        public int ReplyTimeoutSeconds { get; set; }
 
         public IntelliTracX()
         {
@@ -83,7 +98,10 @@
 
         public override Tworker getNew()
         {
-            return new IntelliTracX();
+            // Only the setting is carried over, never a command that waits for its reply.
+            IntelliTracX worker = new IntelliTracX();
+            worker.ReplyTimeoutSeconds = this.ReplyTimeoutSeconds;
+            return worker;
         }
 
         public override int ProcessData(byte[] data, int len)
@@ -135,6 +153,9 @@
                         // carriage return.
                         if ((base.Buff.getByte(1) == 0x4f) && (base.Buff.getByte(2) == 0x4b))
                         {
+                            // Released first, so that a command sent from within RecivedKom
+                            // keeps its own wait.
+                            this.ReplyReceived();
                             this.RecivedKom();
                             base.Buff.NextByteStartSection(5);
                         }
@@ -152,6 +173,8 @@
                             {
                                 return 0;
                             }
+                            // A text line also counts as the reply to the waiting command.
+                            this.ReplyReceived();
                             this.RecivedText(text);
                             base.Buff.NextByteStartSection(index + 1);
                         }
@@ -190,21 +213,26 @@
         {
             if (!string.IsNullOrEmpty(command.Message))
             {
-                // LastKom is set only for the span of the send, so after a completed send
-                // CanSendCommand is true again.
+                // Without a reply timeout LastKom is set only for the span of the send, so after
+                // a completed send CanSendCommand is true again. With one, the command stays held
+                // until a reply, CancelCommand or the timeout releases it.
+                bool waitReply = ReplyTimeoutSeconds > 0;
+                LastKomTimer = waitReply ? Stopwatch.StartNew() : null;
                 LastKom = command;
                 string s = command.Message + "\r\n";
                 byte[] tdb = System.Text.Encoding.ASCII.GetBytes(s);
                 this.SendAnswer(tdb);
-                KomSended(LastKom);
-                LastKom = null;
+                // A quick reply may already have reset LastKom, so the command itself is passed.
+                KomSended(command);
+                if (!waitReply)
+                    LastKom = null;
             }
             return true;
         }
 
         public override bool CancelCommand()
         {
-            LastKom = null;
+            this.ReleaseLastKom();
             return true;
         }
 
@@ -212,8 +240,29 @@
         {
             if (LastKom == null)
                 return true;
-            else
+            Stopwatch timer = LastKomTimer;
+            if ((timer == null) || (timer.Elapsed.TotalSeconds < ReplyTimeoutSeconds))
                 return false;
+            // The tracker did not reply in time, so the command no longer blocks the next one.
+            this.ReleaseLastKom();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the command that waits for a reply. A command held only for the span of its
+        /// send is left to SendCommand.
+        /// </summary>
+        private void ReplyReceived()
+        {
+            if (LastKomTimer != null)
+                this.ReleaseLastKom();
+        }
+
+        private void ReleaseLastKom()
+        {
+            // LastKom goes last, so CanSendCommand refuses until the release is complete.
+            LastKomTimer = null;
+            LastKom = null;
         }
 
         /// <summary>
